The member list always comes back with the full phone number in vip_mobile, so a screen or slip that should only hint at the number has to shorten it itself. Let a caller ask for the list with phones partly starred out, still recognisable by their ending. Lookups that do not ask must keep returning the full number as they do today.

GetVipInfoDt takes the table from the data layer, walks its rows, and replaces every non-empty vip_mobile with the result of GFunc.StrDeccryptPhone. The caller has no say in this: the only inputs are the search value and the scan flag, and both go straight to the data layer. A form that wants to show a cashier or customer just enough of a number to confirm the right member has to loop over the same rows again and invent its own shortening rule.

I want the choice to sit in this method, because this is where the readable number is produced and where the rows are already being visited. Leaving it to the forms would probably give several slightly different formats. Returning a second column with the short form is another possibility, but it changes the table's shape for every grid bound to it. An optional third argument that defaults to false is the smallest contract: FrmVipCard calls this with vipNo and scanPos, and that call still compiles and still gets the full number.

The decryption assignment stays exactly as it is, and the starring happens after it, only when asked for. With a decrypted value of 13800001234, a caller gets 13800001234 today and keeps getting it by default; with the option on, it gets 138****1234. Numbers shorter than eleven characters need their own rule, since keeping three in front and four behind would leave almost nothing hidden on an eight-digit landline. For those I drop the leading part and keep at most four trailing characters, or half the length when there are fewer than eight. So 5551234 becomes ****234, and a single character becomes one star.

The result always has as many characters as the number it came from, so a length limit on the column that accepts the full number accepts the starred one too. Rows with an empty vip_mobile are skipped before either step, and a null table is still returned as null. I read the decrypted value back through SISString.TryStr, the same way the method already reads the column, so the helper works on a string. The one trap is saving: a starred table is for display, and writing its vip_mobile back would lose the real number, so the parameter comment has to say that. The class summary and the inline comment about decryption also need to mention the option.

A test should pin down the default first: two arguments give the full decrypted number. Then, with the option on, it should check lengths eleven, ten, eight, seven and one, because the rule changes at eleven and at eight, plus a row whose phone is empty. If the data layer is hard to replace in a test, the starring rule is a pure string function, so the lengths can probably be covered with a handful of prepared member rows.

@@ -4,7 +4,7 @@
 namespace PubVIP
 {
     /// <summary>
-    /// 会员档案业务类：每个方法交给同名的 GVipInfoDal 方法，会员列表的手机号解密后返回
+    /// 会员档案业务类：每个方法交给同名的 GVipInfoDal 方法，会员列表的手机号解密后返回（可选掩码显示）
     /// </summary>
     internal class GVipInfoBll
     {
@@ -13,9 +13,12 @@
         /// <summary>
         /// 获取会员信息
         /// </summary>
-        internal DataTable GetVipInfoDt(string value, bool scan)
-        {
-            // 手机号解密，同 GLocalDBBll.GetVipInfoDt
+        /// <param name="value">查询内容</param>
+        /// <param name="scan">是否扫码</param>
+        /// <param name="maskMobile">手机号是否掩码，仅用于显示，掩码后的数据不可再保存</param>
+        internal DataTable GetVipInfoDt(string value, bool scan, bool maskMobile = false)
+        {
+            // 手机号解密，同 GLocalDBBll.GetVipInfoDt；maskMobile 为 true 时解密后再掩码
             DataTable vipInfoDt = _gvipDal.GetVipInfoDt(value, scan);
             if (vipInfoDt != null)
             {
@@ -25,6 +28,10 @@
                     if (!string.IsNullOrEmpty(decStr))
                     {
                         row["vip_mobile"] = GFunc.StrDeccryptPhone(decStr);
+                        if (maskMobile)
+                        {
+                            row["vip_mobile"] = MaskMobile(SISString.TryStr(row["vip_mobile"]));
+                        }
                     }
                 }
             }
@@ -278,5 +285,16 @@
         {
             return _gvipDal.getIncomeAmt(vipNo);
         }
+
+        /// <summary>
+        /// 手机号掩码，长度不变：11位及以上保留前3位和后4位，不足11位只保留末尾(最多4位，且不超过一半)
+        /// </summary>
+        private static string MaskMobile(string mobile)
+        {
+            int head = mobile.Length >= 11 ? 3 : 0;
+            int tail = mobile.Length >= 8 ? 4 : mobile.Length / 2;
+            string stars = new string('*', mobile.Length - head - tail);
+            return mobile.Substring(0, head) + stars + mobile.Substring(mobile.Length - tail);
+        }
     }
 }
